The record-name sanitizer in StartRecord's path handling spells out ten nearly identical character replacements one after another. The list of forbidden file-name characters should be defined once, readable at a glance and easy to extend. Sanitized names and record URIs must come out exactly as they do today.

UriFromRecordId keeps a caller-supplied recordId inside destinationId. When recordId is non-empty, it runs ten consecutive statements of the form recordId = recordId.Replace(c, '_'), one each for ':', ';', '\\', '/', '*', '?', '"', '>', '<' and '|'. The set of characters that must never reach the file name is the real content here, but it is spread across ten copies of the same statement. Checking which characters are covered, or adding one, means scanning the whole chain. Because that set is what keeps the name inside destinationId, it should be stated in a single place.

I plan to hold the characters in one private static readonly char array next to the other private fields, and replace the chain with a foreach that applies Replace(invalidChar, '_') for each entry. I considered System.IO.Path.GetInvalidFileNameChars, but it is not the same set: it includes control characters and omits ';'. Switching to it would change which record names are produced, and saved recordings or callers that reuse the returned recordId may depend on today's names. Keeping exactly the ten characters keeps the behaviour identical. I also considered a regular expression, but that needs an extra import and escaping, and it is harder to read than a plain array.

Every entry maps to the same '_', so the order of replacement does not affect the result, and a loop gives the same output as the chain. The null or empty branch, which builds the name from DateTime.Now, stays untouched, as do the Path.Combine and the ".wav" suffix. The comment inside the else branch still describes what happens, so it stays. The new array gets its own summary so its purpose is clear where it is declared.

For example, recordId "x|y?" becomes "x_y_" both before and after, giving destinationId\x_y_.wav. "a:b\\c" becomes "a_b_c" either way. A test should feed each of the ten characters through StartRecord's record path and check that each comes back as '_' in the returned recordId. It should also check that letters, digits and '.' pass through unchanged.

@@ -206,16 +206,8 @@
 			{
 				// Characters that cannot appear in a file name are replaced by '_', so the name
 				// cannot point into another directory.
-				recordId = recordId.Replace(':', '_');
-				recordId = recordId.Replace(';', '_');
-				recordId = recordId.Replace('\\', '_');
-				recordId = recordId.Replace('/', '_');
-				recordId = recordId.Replace('*', '_');
-				recordId = recordId.Replace('?', '_');
-				recordId = recordId.Replace('"', '_');
-				recordId = recordId.Replace('>', '_');
-				recordId = recordId.Replace('<', '_');
-				recordId = recordId.Replace('|', '_');
+				foreach (char invalidChar in invalidRecordIdChars)
+					recordId = recordId.Replace(invalidChar, '_');
 			}
 			// Throws when the combined path is not absolute, because Uri(string) needs an absolute
 			// URI.
@@ -246,6 +238,11 @@
 		/// </summary>
 		private readonly Softswitch.AbstractCall call;
 		private readonly Dictionary<TermParamType, string> parameters = new Dictionary<TermParamType, string>();
+
+		/// <summary>
+		/// Characters that cannot appear in a record file name; UriFromRecordId replaces each by '_'.
+		/// </summary>
+		private static readonly char[] invalidRecordIdChars = { ':', ';', '\\', '/', '*', '?', '"', '>', '<', '|' };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AbstractHeadsetWrapper"/> class.
